A row of product sale history shows how many units of a sold line are still with the customer, but nothing comparable for money. Whoever handles a partial return has to work out what the customer paid per unit, how much of the line's total is still unrefunded, and how much to give back. Rounding makes separate refunds miss that total. The row should give all of this itself, and say whether the line is untouched, partly returned or fully returned. Asking for a refund on zero, negative or excess quantity must fail. Existing values stay as they are.

The row carries both halves of a return: ReturnedQuantity beside Quantity, and ReturnedAmount beside LineTotal. Only the first half is put to use. NetQuantity subtracts what has come back, while the money is left as raw fields. Anyone who wants to know what remains of the line in money must redo the subtraction, and anyone who wants to propose a refund must choose a formula. The tempting one is UnitPrice times quantity, which ignores DiscountAmount altogether.

Take a line with Quantity 3, UnitPrice 40, DiscountAmount 20 and LineTotal 100. Today the row offers NetQuantity 3 and nothing about money, and UnitPrice suggests 40 for one unit, although three units cost 100 together. With the new members PaidUnitPrice is 33.33 and RefundFor(1) is 33.33. Once two units are back with ReturnedAmount 66.66, NetAmount is 33.34, ReturnState is Partial, and RefundFor(1) gives 33.34. The three refunds then add up to exactly 100, where three times 33.33 would leave a cent behind.

That last step is why the remaining quantity gets special treatment. When the request covers everything that is left, the answer is whatever money is left, not another rounded share. For a smaller request I take the share of LineTotal and cap it at the unrefunded money, so rounding up can never push the sum of refunds past the total. The price of this rule is that if an earlier return was deliberately refunded below its share, the final unit picks up the difference. I accept that, because the row has no field that tells a deliberate reduction from a rounding remainder, and the overall total is still respected.

I could build the refund on PaidUnitPrice, but that value is rounded for reading, and even an unrounded quotient loses digits. With LineTotal 0.05 and Quantity 6, half the line is worth 0.025, which rounds away from zero to 0.03. Dividing first gives 0.008333 and so on, and multiplying that by 3 lands just under 0.025 and rounds to 0.02. So RefundFor multiplies before it divides, and PaidUnitPrice stays a figure for people to read. A line with zero Quantity gets a PaidUnitPrice of 0 instead of a division error.

For the return state I use a small enum, not a text, since the wording belongs to whatever screen presents it. The state follows quantity only: a line can be fully back while a little money is still withheld. Quantities can be fractional, and the program's own self-test already compares ReturnedQuantity and NetQuantity to within 0.0001, so I use the same threshold. A leftover of 0.00001 then counts as Full, and a request leaving that little behind receives all the remaining money. A line with zero sold and zero returned reads as None, because the returned quantity is tested first.

RefundFor rejects a quantity that is zero, negative or above NetQuantity with ArgumentOutOfRangeException. Clamping silently would hide an entry mistake behind a plausible sum. On a fully returned line NetQuantity is 0, so every positive request fails, which is right. If more money than LineTotal has already been refunded, NetAmount goes negative and shows that honestly, while RefundFor uses zero as its floor. The existing properties and NetQuantity keep their definitions, so present readers of the row get the same values.

Two things still have to be checked elsewhere. LineTotal is probably the amount after DiscountAmount; if it were the gross figure, the new sums would be too high. And a grid that generates its columns from public properties would gain three new ones. Tests should pin the 100 over 3 sequence down to its last cent, the 0.05 over 6 rounding, the three states including a tiny leftover, the zero-quantity line, and the exception for 0, for a negative number and for more than NetQuantity.

@@ -39,9 +39,23 @@
         public bool IsActive { get; set; } = true;
     }
 
-    /// <summary>One sold line of a posted sale with what has been returned of it.</summary>
+    /// <summary>How much of a sold line has been returned, judged by quantity.</summary>
+    public enum SaleLineReturnState
+    {
+        None,
+        Partial,
+        Full
+    }
+
+    /// <summary>
+    /// One sold line of a posted sale with what has been returned of it
+    /// and what can still be returned, in quantity and in money.
+    /// </summary>
     public sealed class SaleProductHistoryRow
     {
+        /// <summary>Quantities smaller than this count as nothing.</summary>
+        private const decimal QuantityTolerance = 0.0001m;
+
         public long SaleItemId { get; set; }
         public long SaleId { get; set; }
         public string SaleNumber { get; set; }
@@ -54,12 +68,34 @@
         public string UnitName { get; set; }
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>The line total per sold unit, rounded for display.</summary>
+        public decimal PaidUnitPrice =>
+            Quantity == 0m ? 0m : Math.Round(LineTotal / Quantity, 2, MidpointRounding.AwayFromZero);
         public decimal DiscountAmount { get; set; }
         public decimal LineTotal { get; set; }
         public decimal ReturnedQuantity { get; set; }
         public decimal ReturnedAmount { get; set; }
+        public SaleLineReturnState ReturnState =>
+            ReturnedQuantity < QuantityTolerance ? SaleLineReturnState.None
+            : NetQuantity < QuantityTolerance ? SaleLineReturnState.Full
+            : SaleLineReturnState.Partial;
         public string SellerName { get; set; }
         public string CustomerName { get; set; }
         public decimal NetQuantity => Quantity - ReturnedQuantity;
+        public decimal NetAmount => LineTotal - ReturnedAmount;
+
+        /// <summary>
+        /// The money to give back for returning this quantity now. Returning everything that
+        /// is left gives all the money that is left, so the refunds add up to the line total.
+        /// </summary>
+        public decimal RefundFor(decimal quantity)
+        {
+            if (quantity <= 0m || quantity > NetQuantity) throw new ArgumentOutOfRangeException(nameof(quantity));
+            decimal left = Math.Max(0m, NetAmount);
+            if (NetQuantity - quantity < QuantityTolerance) return left;
+            // Multiply first: dividing first can push an exact half cent below the rounding point.
+            decimal share = Math.Round(LineTotal * quantity / Quantity, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(share, left);
+        }
     }
 }
